The properties on SignTaskOptionsVM that forward to SignatureData, from SignedBy through SignedTime, each repeat the same three change notifications with hand-typed property names. A typo or a missed rename would compile and silently leave bound controls stale. The announcement rule should be stated once, with names the compiler checks. Listeners must keep receiving the same notifications, in the same order.

Each of the six forwarding setters, SignedBy, Orgnization, Reason, Location, Email and SignedTime, stores the value in SignatureData and then calls NotifyPropertyChanged three times: once with its own name, once with "SignatureData" and once with "SignatureVm". Only the first name differs from setter to setter. The rule that a field change also announces the data object and the preview is therefore stated only in comments, never in one place in the code itself; a reader has to compare six blocks to see that they agree. Every name is a plain string as well, so the compiler has no opinion on whether it matches a property.

That is the real weakness. If someone renames Location and overlooks the literal, the project still builds and the setter still stores the value, but listeners are told about a property that no longer exists. Likewise, a new forwarding property copied from a neighbour can easily keep the neighbour's name in its first call. Neither mistake throws here, so it would most likely surface as a text box or preview that does not refresh.

I want one private method, NotifySignatureDataFieldChanged, that takes the name of the changed property and raises the three notifications, with each setter passing nameof of itself. Swapping the literals for nameof in place would give checked names but leave the repetition in all six setters. Having the method pick up the caller's name through CallerMemberName is shorter, but it needs another import and hides which name is raised; an explicit nameof keeps that readable at the setter. nameof needs C# 6, and the signing window code already uses pattern matching, which is newer, so the language level should be fine. I keep the assignment inside each setter, because folding it in as well would need delegates or reflection for very little gain.

Behaviour has to stay exactly as it is. Setting Reason to "Approved" today stores the text and raises "Reason", "SignatureData" and "SignatureVm", in that order; afterwards nameof(Reason) yields "Reason" and the shared method follows with the same two names. Setting SignedTime to some date gives "SignedTime", "SignatureData", "SignatureVm" both before and after. The setters do not compare old and new values, so assigning an equal value still notifies, and I am not adding such a check: it would change what listeners get. SignatureData must still be set before these properties are used, since the assignment comes first and goes straight through it.

No caller has to change, since the public properties keep their names and types and the new method is private. Bindings written in markup still use text names, so a rename would still have to be checked there. A test worth having subscribes to PropertyChanged, which the base class probably exposes, assigns each of the six properties in turn, and pins the exact sequence of three names along with the value landing in SignatureData. Assigning the same value twice should produce the sequence twice.

@@ -131,9 +131,7 @@
             set
             {
                 SignatureData.SignedBy = value;
-                NotifyPropertyChanged("SignedBy");
-                NotifyPropertyChanged("SignatureData");
-                NotifyPropertyChanged("SignatureVm");
+                NotifySignatureDataFieldChanged(nameof(SignedBy));
             }
         }
         public string Orgnization
@@ -142,9 +140,7 @@
             set
             {
                 SignatureData.Orgnization = value;
-                NotifyPropertyChanged("Orgnization");
-                NotifyPropertyChanged("SignatureData");
-                NotifyPropertyChanged("SignatureVm");
+                NotifySignatureDataFieldChanged(nameof(Orgnization));
             }
         }
         public string Reason
@@ -153,9 +149,7 @@
             set
             {
                 SignatureData.Reason = value;
-                NotifyPropertyChanged("Reason");
-                NotifyPropertyChanged("SignatureData");
-                NotifyPropertyChanged("SignatureVm");
+                NotifySignatureDataFieldChanged(nameof(Reason));
             }
         }
         public string Location
@@ -164,9 +158,7 @@
             set
             {
                 SignatureData.Location = value;
-                NotifyPropertyChanged("Location");
-                NotifyPropertyChanged("SignatureData");
-                NotifyPropertyChanged("SignatureVm");
+                NotifySignatureDataFieldChanged(nameof(Location));
             }
         }
         public string Email
@@ -175,9 +167,7 @@
             set
             {
                 SignatureData.Email = value;
-                NotifyPropertyChanged("Email");
-                NotifyPropertyChanged("SignatureData");
-                NotifyPropertyChanged("SignatureVm");
+                NotifySignatureDataFieldChanged(nameof(Email));
             }
         }
         public DateTime SignedTime
@@ -186,9 +176,7 @@
             set
             {
                 SignatureData.SignedTime = value;
-                NotifyPropertyChanged("SignedTime");
-                NotifyPropertyChanged("SignatureData");
-                NotifyPropertyChanged("SignatureVm");
+                NotifySignatureDataFieldChanged(nameof(SignedTime));
             }
         }
         /// <summary>
@@ -292,5 +280,16 @@
         {
             NotifyPropertyChanged("SignaturePlacement");
         }
+
+        /// <summary>
+        /// Announces a change made through one of the properties that forward to SignatureData:
+        /// the property itself first, then SignatureData and SignatureVm.
+        /// </summary>
+        private void NotifySignatureDataFieldChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged(nameof(SignatureData));
+            NotifyPropertyChanged(nameof(SignatureVm));
+        }
     }
 }
